Converting the counter notification response to its message always carries the job entries along with the result and the user. A caller who only wants to acknowledge the event has to strip the job entries from the SDK response first, which alters an object it may still need. Please let callers choose to leave the job entries out of the response message, with today's conversion staying the default.

ToResMessage takes only a ResNotifyCounter and works from one fixed path table with rows for Result, User and NotifyJobInfo. Nothing in the signature lets the caller say that the job entries are not wanted. One way to get a bare acknowledgement is to empty NotifyJobInfo on the SDK object before converting it, and that changes data the application may still read afterwards.

I want the choice to sit in the conversion, because the path table is what decides which members travel. An overload with a bool, includeJobInfo, picks between the present three rows and a table holding only Result and User. The single-argument method stays and passes true, so existing direct calls compile and get the same three paths. I prefer an overload to an optional parameter because it keeps the existing signature in place for anything already compiled against it or bound to it as a delegate. Clearing NotifyJobInfo on the finished message would also work, but it would copy the entries only to throw them away, and it would need to know what an empty value looks like for that member. Leaving the row out needs neither.

Take a response with Result and User filled in and two entries in NotifyJobInfo. Today the table names all three members, so both entries are mapped to the message. With the new overload and true, the rows are the same and so is the outcome. With false, only the Result and User rows exist, so the message keeps whatever NotifyJobInfo its own constructor gives it, and the SDK response still holds its two entries. If the response has no job entries to begin with, false simply means that member is not touched.

I build one complete table per case instead of running a second copy for the job row. That repeats two rows, but it avoids relying on how CopyValue treats an output object that has already been filled once, which I would have to check. The flag handed to CopyTo is a separate matter from the new parameter: it says that the target is the message object, and it stays true in both cases. The comment has to say so clearly, since there are now two booleans close together. The header comment also needs mending, because it says the response always goes through a three-row table and that job entries travel in each direction.

A test should convert the same populated response both ways. It should pin that Result and User arrive in both messages, that the job entries arrive with true and with the single-argument call, and that with false NotifyJobInfo equals that of a freshly constructed DevResExtNotifyCounter while the input is unchanged. Two things still have to be checked elsewhere: whether the device accepts a response without job entries, which is why the default does not move, and whether anything looks ToResMessage up by name alone through reflection, since a second overload would make that lookup ambiguous.

@@ -1,8 +1,9 @@
 /*
  * Converts the counter-notification event between version 3.6 message types and SDK interface
  * types. The incoming request is copied from message to SDK through a twelve-row path table. The
- * SDK response is copied back into a new message object through a three-row table. NotifyJobInfo
- * is named in both tables, so job entries travel in each direction.
+ * SDK response is copied back into a new message object through a three-row table, or through a
+ * two-row table when the caller leaves the job entries out. NotifyJobInfo is named in the request
+ * table and the three-row table, so job entries travel in each direction unless left out.
  */
 using DRADEVIO.OpenAPISDK.MessageAuth3_6Library.IF.DevResExtNotifyCounterNS;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResNotifyCounterNS;
@@ -22,17 +23,39 @@
         }
 
         /// <summary>
-        /// The response returns Result, User and NotifyJobInfo to the message; the flag is true
-        /// because the target is the message object.
+        /// The response returns Result, User and NotifyJobInfo to the message.
         /// </summary>
         public static DevResExtNotifyCounter ToResMessage(ResNotifyCounter input)
         {
-            string[,] CopyMap =
+            return ToResMessage(input, true);
+        }
+
+        /// <summary>
+        /// The response returns Result and User to the message, and NotifyJobInfo only when
+        /// includeJobInfo is true. The flag given to CopyTo is true in both cases because the
+        /// target is the message object.
+        /// </summary>
+        public static DevResExtNotifyCounter ToResMessage(ResNotifyCounter input, bool includeJobInfo)
+        {
+            string[,] CopyMap;
+
+            if (includeJobInfo)
             {
-                {"DevResExtNotifyCounter.Result","ResNotifyCounter.Result"},
-                {"DevResExtNotifyCounter.User","ResNotifyCounter.User"},
-                {"DevResExtNotifyCounter.NotifyJobInfo","ResNotifyCounter.NotifyJobInfo"}
-            };
+                CopyMap = new string[,]
+                {
+                    {"DevResExtNotifyCounter.Result","ResNotifyCounter.Result"},
+                    {"DevResExtNotifyCounter.User","ResNotifyCounter.User"},
+                    {"DevResExtNotifyCounter.NotifyJobInfo","ResNotifyCounter.NotifyJobInfo"}
+                };
+            }
+            else
+            {
+                CopyMap = new string[,]
+                {
+                    {"DevResExtNotifyCounter.Result","ResNotifyCounter.Result"},
+                    {"DevResExtNotifyCounter.User","ResNotifyCounter.User"}
+                };
+            }
 
             DevResExtNotifyCounter output = new DevResExtNotifyCounter(); // Messageのクラス宣言
 
